The layout arithmetic of the binary text message is spelled out again at every use: the declared length is re-read four times and combined with bare 6s and 12s in both the validity check and the decoding. A change to one spot can silently disagree with the others. Express the layout once and simplify the check, with the same messages accepted, the same values decoded and the same exceptions thrown.

Four expressions here depend on the same frame layout. IsText compares the array length with 6 plus the length field, Parse passes that same sum to SetMessageLength, the text is read from 6 for the length field minus 12 bytes, and the timestamp is read at 6 plus the length field minus 12. Each one calls ParseUInt16 at offset 4 for itself, and neither 6 nor 12 has a name. A reader has to work out that the text count and the timestamp position describe the same boundary, and nothing keeps them in step.

I want two facts named and one sum computed in one place. The text offset and the distance from the timestamp to the end of the message become private constants, and a small private static method returns the whole declared length. It has to be static because IsText is. Parse then takes the timestamp offset from that length, and the text count is simply the timestamp offset minus the text offset, so the boundary is stated once. I call the 12 bytes a trailer and not a timestamp length, because these lines only show that the timestamp starts there, not that it fills all twelve. A local variable in Parse alone would be smaller, but it would leave IsText with its own copy of the sum.

IsText also carries a flag that starts false and is set by a single if, so returning the condition directly says the same thing. The order of the operands matters and stays: null first, then at least 6 bytes, then the type and direction bytes, and only then the length field. The new method is therefore never reached with an array too short to hold the field. In Parse the length is still read after base.Parse, and everything stays inside the try block, so failures are wrapped as they are now.

Take a length field of 40. Today the message length is 46, the text is 28 bytes from 6, and the timestamp is read at 34. With the new lines the declared length is 46, the timestamp offset is 46 minus 12, again 34, and the text count is 34 minus 6, again 28. For a field of 5 in an array of at least 11 bytes, the count is minus 7 both ways, so GetString throws an ArgumentOutOfRangeException and the caller gets the same wrapping FormatException. I leave that case alone, since an explicit check would be a separate decision.

Tests should pin the 40 case with its message length, text and time, a 45-byte array declaring 40 that IsText rejects, and a field below 12 that ends in the wrapped FormatException. A null array and one of five bytes should still give false from IsText. CydaTroProtocol only tests whether a parsed message is a CydaTroBinaryText, so it needs no change; the public signatures stay as they are.

@@ -16,20 +16,22 @@
     {
         public CydaTroBinaryText(byte[] arrData) : base(arrData) { }
 
+        // The text starts right after the header and the length field
+        private const int TEXT_OFFSET = 6;
+        // Bytes from the start of the timestamp to the end of the message
+        private const int TRAILER_LENGTH = 12;
+
         public static bool IsText(byte[] arrData)
         {
-            bool fIsText = false;
+            return arrData != null
+                && arrData.Length >= TEXT_OFFSET
+                && arrData[2] == CydaTroBinaryParser.TYPE_TEXT && arrData[3] == FROM_UNIT
+                && arrData.Length >= GetDeclaredLength(arrData); // Not enough data
+        }
 
-            if (arrData != null
-                && arrData.Length >= 6
-                && arrData[2] == CydaTroBinaryParser.TYPE_TEXT && arrData[3] == FROM_UNIT
-                && arrData.Length >= 6 + CydaTroBinaryParser.ParseUInt16(arrData, 4) // Not enough data
-                )
-            {
-                fIsText = true;
-            }
-
-            return fIsText;
+        private static int GetDeclaredLength(byte[] arrData)
+        {
+            return TEXT_OFFSET + CydaTroBinaryParser.ParseUInt16(arrData, 4);
         }
 
         protected override void Parse(byte[] arrData)
@@ -43,11 +45,14 @@
 
                 base.Parse(arrData);
 
-                SetMessageLength(6 + CydaTroBinaryParser.ParseUInt16(arrData, 4));
+                int iMessageLength = GetDeclaredLength(arrData);
+                int iTimestampOffset = iMessageLength - TRAILER_LENGTH;
+
+                SetMessageLength(iMessageLength);
 
                 // With length field N, the text covers bytes 6 to 6+N−13 and the timestamp starts
                 // at 6+N−12. For N = 40, bytes 6 to 33 are text and the timestamp starts at 34.
-                string strText = Encoding.ASCII.GetString(arrData, 6, CydaTroBinaryParser.ParseUInt16(arrData, 4) - 12);
+                string strText = Encoding.ASCII.GetString(arrData, TEXT_OFFSET, iTimestampOffset - TEXT_OFFSET);
 
                 // Without a comma, IndexOf returns −1, Substring throws and the catch below
                 // rewraps the exception.
@@ -56,7 +61,7 @@
                 strText = strText.Substring(iIndexOfComma + 1);
 
 
-                DateTime dtTime = CydaTroBinaryParser.ParseDateTime(arrData, 6 + CydaTroBinaryParser.ParseUInt16(arrData, 4) - 12);
+                DateTime dtTime = CydaTroBinaryParser.ParseDateTime(arrData, iTimestampOffset);
 
                 SetTrackPoint(new TrackPoint(new Position(0, 0), null, dtTime, false));
                 AddStatus("Text", strText);
